The editor tests check that the two save buttons write map files, but nothing checks what happens when the save dialog is closed instead. A regression there could write a stray map or lose the level. A case should show that closing saves nothing and keeps the level.

The save path is covered only through the two buttons that write files. SaveAs opens the dialog at 337 65, clears the name field and types a name, then presses whatever button it is given. SaveAndSaveAlt passes 820 545 and 930 545 and reads both files back. The close button at 1100 545 appears only at the end of that test, and only to check that "Save Alt" stops being drawn. Nothing checks that closing after typing a name leaves the disk alone or leaves the level as it was. Because the dialog already holds a typed name when it is closed, a close that fell through to the save handler would go unnoticed.

I want a separate test rather than more asserts at the end of SaveAndSaveAlt. That test saves twice first, so any file found afterwards would be hard to attribute. A fresh test can place a block, type a distinct name ("Dropped"), close with 1100 545, and then check the result. SaveAs already accepts the button as a parameter, so no new helper is needed. Its comment should now list what each of the three buttons does, so the close case reads as intended use.

The test checks four things. File.Exists(play.MapFile("Dropped")) must be false; MapFile probably just builds the path whether or not the file exists, since the other test feeds its result to File.ReadAllText. The screen must no longer contain "\"Save Alt\"", which shows the dialog really closed. Name(6, 3) must still be "Floor Block", which shows the level was untouched. The Load list opened with 523 65 must not contain "\"Dropped\"", the same way LoadListsTheMapsAndRebuildsOne finds "\"Listed\"". The block tile follows the rule that a block lands on the clicked tile, as the trap-floor test relies on.

As an example, with the block placed at At(6, 3) and "Dropped" typed, pressing 820 545 would write a Dropped map and list it. Pressing 1100 545 must write no file, list no entry and keep the block at (6, 3).

@@ -110,7 +110,8 @@
 
 	void SaveAs(string name, string button) {
 		// 337 65 opens the save dialog and 1000 510 is its name field; nine Backspaces clear what
-		// is already there.
+		// is already there. The button is 820 545 to save, 930 545 for Save Alt, or 1100 545 to
+		// close the dialog without saving.
 		play.Run("click 337 65", "click 1000 510");
 		for (int i = 0; i < 9; i++) { play.Run("key Backspace"); }
 		play.Run("type " + name, button, "frames 1");
@@ -140,6 +141,19 @@
 	}
 
 	[Fact]
+	public void ClosingTheSaveDialogWritesNoMapAndKeepsTheLevel() {
+		// A name typed into the dialog is dropped when 1100 545 closes it: no file is written,
+		// the Load list does not offer it, and the block placed before is still there.
+		play.Run(Block, "click " + At(6, 3));
+		SaveAs("Dropped", "click 1100 545");
+		Assert.False(File.Exists(play.MapFile("Dropped")));
+		Assert.DoesNotContain("\"Save Alt\"", play.Screen());
+		Assert.Equal("Floor Block", Name(6, 3));
+		string listed = play.Run("click 523 65", "frames 1", "screen");
+		Assert.DoesNotContain("\"Dropped\"", listed);
+	}
+
+	[Fact]
 	public void LoadListsTheMapsAndRebuildsOne() {
 		play.Run(Block, "click " + At(6, 3));
 		SaveAs("Listed", "click 820 545");
